RealExists is meant to tell whether a file exists under exactly the name given, but it only compares the last part of the path. On a case-insensitive file system, a path whose folders are written in the wrong case still counts as existing, so a mistake that breaks on a case-sensitive device goes unnoticed during development. A path with a wrongly cased folder should give false, just as a wrongly cased file name does. Correctly written paths must keep giving true, including absolute paths beneath system folders that the program may not list.

The summary on RealExists promises that the file exists under exactly this name, and mentions that a case-insensitive file system also finds a.PNG for a.png. The code keeps that promise only for the last segment. It builds full, takes dir from it, asks Directory.Exists(dir), and then compares the names returned by Directory.GetFiles(dir) with name. The folder part is judged by Directory.Exists alone, and on Windows or a default macOS volume that call ignores case. So the one question this method exists to answer is left open for every folder in the path.

Take a file stored as Resources/UI/Icon/a.png, with Application.dataPath being /proj/Assets on a case-insensitive volume, and a call with "ui/icon/a.png". At present dir becomes /proj/Assets/Resources/ui/icon, Directory.Exists accepts it, the file listing holds a.png, and the result is true. On a case-sensitive system the same call gives false, because that folder is not there. The file name itself is handled properly: "UI/Icon/a.PNG" gives false in both places.

The cure is to give folders the same treatment as the file: read the real entry names from the parent and compare them. Once the file name has matched, I walk from dir upwards, one parent at a time, and return false at the first folder that is stored under another case. For "ui/icon/a.png" the first step lists /proj/Assets/Resources/ui, finds Icon where icon was asked for, and the result is false. For "UI/Icon/a.png" both Icon and UI match, the walk arrives at /proj/Assets/Resources, and the result stays true.

Comparing dir with its own Path.GetFullPath would be shorter, but it cannot work: that call tidies separators and dots and keeps whatever case the caller typed. Only a directory listing shows the stored spelling, and the method already relies on one for files, so using Directory.GetDirectories for folders follows the approach that is here already.

The walk needs a sensible end. The part of the path above Resources comes from the engine, not from the caller, so there is nothing to check there and no reason to pay for listing it. With _useResources false, a relative path is resolved against the current directory, and the same argument applies to that prefix. I therefore compute the starting folder as a full path, either Resources or the current directory, and stop when the walk meets it. A path that lies elsewhere, such as an absolute one or one that climbs out with "..", never meets it and is followed until Path.GetDirectoryName has no parent left to give.

That last case carries the real risk. On phones an absolute path to the program's own data probably passes through system folders that may not be listed, and Directory.GetDirectories then throws UnauthorizedAccessException. Today such a path gives true as long as the file's own folder can be read, and it has to go on doing so. When the parent refuses to be listed I accept the folder as written, since Directory.Exists has already confirmed the path and there is no evidence against its spelling.

A listing can also succeed without naming the folder at all, for instance when the system hides entries or when the path uses a short alias on Windows. Returning false because no exact match turned up would reject paths that work now. So the folder is refused only when the listing has a name equal under StringComparison.OrdinalIgnoreCase and none that is exactly equal. Looking for the exact name through the whole listing also covers a case-sensitive volume that holds both UI and ui side by side: whichever one was asked for is found, whatever the order.

The signature and the default for _useResources stay, so the script wrapper in HelpsWrap, which calls the method with a path and a bool, compiles as before. What scripts will notice is false for a path whose folders are miscased, which is the point. The file comparison still comes first, so a missing file costs no additional listings, while a found one costs at most one per folder level. The summary has to state that folders count and how far up they are checked, and the description at the head of the file should mention folders too.

A test should create a nested folder in a temporary directory and, on a case-insensitive volume, expect true for the exact spelling and false when the inner folder, the outer folder or the file name is miscased. It should use both a relative and an absolute path with _useResources false, because the two end the walk differently. A file directly inside the starting folder is worth a case as well, since no folder is compared there. The unlistable parent is harder to set up portably; a directory with its read permission removed but traversal still allowed would do on a Unix system.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the loaders and the scripts (HelpsWrap): file MD5s in lowercase hex, the
  * form the .ugm names and the version lists use; the saved login data; RSA for login strings; a
- * texture's alpha check and an exact-case file check.
+ * texture's alpha check and an exact-case check of a file and its folders.
  */
 using System;
 using System.IO;
@@ -65,19 +65,62 @@
     }
 
     /// <summary>
-    /// The file exists under exactly this name (a case-insensitive file system also finds a.PNG for
-    /// a.png); with _useResources the path is taken inside the Resources folder.
+    /// The file exists under exactly this name, its folders included (a case-insensitive file system
+    /// also finds a.PNG for a.png and ui/a.png for UI/a.png); with _useResources the path is taken
+    /// inside the Resources folder. Folders are checked up to the one the path starts from (Resources
+    /// or the current directory), or up to the root for a path that lies elsewhere.
     /// </summary>
     public static bool RealExists(string _path, bool _useResources = true)
     {
         string full = _useResources ? Path.Combine(Application.dataPath, "Resources", _path) : _path;
+        string start = Path.GetFullPath(_useResources ? Path.Combine(Application.dataPath, "Resources") : ".");
         string dir = Path.GetDirectoryName(Path.GetFullPath(full));
         if (!Directory.Exists(dir)) return false;
         string name = Path.GetFileName(full);
+        bool found = false;
         foreach (string f in Directory.GetFiles(dir))
         {
-            if (Path.GetFileName(f) == name) return true;
+            if (Path.GetFileName(f) == name)
+            {
+                found = true;
+                break;
+            }
         }
-        return false;
+        if (!found) return false;
+
+        while (dir != start)
+        {
+            string parent = Path.GetDirectoryName(dir);
+            if (string.IsNullOrEmpty(parent)) break;
+            if (!FolderCaseMatches(parent, Path.GetFileName(dir))) return false;
+            dir = parent;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False when the parent lists the folder only under another case. A folder it does not list at
+    /// all, or a parent that may not be read, is no proof of a wrong name and counts as a match.
+    /// </summary>
+    private static bool FolderCaseMatches(string _parent, string _name)
+    {
+        string[] folders;
+        try
+        {
+            folders = Directory.GetDirectories(_parent);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+
+        bool otherCase = false;
+        foreach (string d in folders)
+        {
+            string listed = Path.GetFileName(d);
+            if (listed == _name) return true;
+            if (string.Equals(listed, _name, StringComparison.OrdinalIgnoreCase)) otherCase = true;
+        }
+        return !otherCase;
     }
 }
